The allowance request screen never checks the date being requested. It computes an allowed window, from 35 days before now up to now, and has a date error message that is always left empty. A date that arrives from navigation outside that window can still be sent. So can a date that falls outside it because the page stayed open past midnight, or the default date when no date was passed at all. The date should be checked like the other fields: shown inline as it changes, counted in completeness and rejected on submit. Only the calendar day should be compared.

Today the view model has everything a date check needs except the check itself. LoadDataAsync sets MaxDate to DateTime.Now and MinDate to 35 days before that, and copies BaseDate into SelectedDate. EnableRequest clears ErrorMessageDate and then never sets it again. The comment there says so plainly: the date is not validated. IsComplete is built only from the type, the notes and the attachment. AddRequest checks the same three things again before it builds the request and copies SelectedDate into BaseDate of the model. Nothing anywhere compares SelectedDate with MinDate or MaxDate.

The window probably reaches the date picker as its bounds, and that limits what a user can tap. It does not limit what the view model receives. BaseDate comes in through the "BaseDate" query and goes straight into SelectedDate. If the calling page passes a day from two months ago, the form shows it and accepts it. Take notes of twelve characters, a type that needs no attachment and a BaseDate 60 days back. Under the present lines, EnableRequest leaves ErrorMessageDate empty and sets IsComplete to true, and AddRequest sends the request with that old date. Under the new lines, the date check finds the day before MinDate's day. HasErrorDate becomes true and ErrorMessageDate holds the range text. IsComplete stays false, and AddRequest shows the same text in a popup and returns before anything is sent.

The missing-query case is worse. If the page is opened without a BaseDate, the field keeps its default, which is the first day of year one, and that is what lands in SelectedDate. I treat a default BaseDate as "no date given" and offer today, MaxDate.Date, instead. Any other value is copied as before, so callers that pass a date see no difference unless that date is out of range.

The comparison has to use calendar days only. MinDate is MaxDate minus 35 days with the time of day kept, so it might be 14:00 on its first day. A date picker hands back midnight. Comparing full DateTime values would reject midnight of the earliest allowed day even though the picker offers that day. So the check compares date.Date with MinDate.Date and MaxDate.Date, and both ends count as inside. With MaxDate on June 10 at 14:00, MinDate is May 6 at 14:00. May 6 at midnight passes, May 5 fails, and June 11 fails because it lies in the future. The same day-based rule covers a BaseDate that carries its own time of day.

I put the rule in one small method that returns an empty string for a good date and the message text otherwise. EnableRequest and AddRequest both call it, so the inline error and the submit check cannot drift apart. The two existing paths show what happens when they are kept separately: AddRequest checks File while EnableRequest checks HasAttachment, and they use different attachment texts. I leave those as they are, since they are not part of this task.

The message text is a Portuguese literal, like the file's other literals such as the extension alert and the unexpected-error popup. No resource key exists for it. It formats MinDate and MaxDate with the "d" short date pattern, not a hand-written pattern. That way the current culture's separator and order apply, and a "/" in a custom format would be culture-dependent anyway.

Order inside LoadDataAsync matters. EnableRequest goes through MainThread.BeginInvokeOnMainThread, and because the page calls LoadDataAsync from the dispatcher, that body probably runs straight away, inline. In the present order, EnableRequest runs before MaxDate and MinDate are set. With a date check added, it would compare against two default dates and flag every real date for a moment. So the window is set first. The window computation moves into its own method, which also keeps the 35-day span in one named constant instead of a bare number inside LoadDataAsync. The old comment about the pickable range moves with it, because its claim about keeping the time of day is still true.

SelectedDate needs its own change hook. Notes and type already rerun EnableRequest through their generated partial methods, and the toolkit generates OnSelectedDateChanged the same way. Adding it means that picking a date, or the assignment inside LoadDataAsync, refreshes the inline error and IsComplete. If the assignment does not change the value, no hook fires. That is harmless, because EnableRequest has just run against that same value.

AddRequest refreshes the window before it checks. A page left open overnight would otherwise still hold yesterday's MinDate and let through a day that has dropped out of the 35-day span. Refreshing also moves MaxDate forward to the current day, which can only make the upper bound more generous. The date check goes after the notes check and before IsBusy is set. This keeps the existing popups first and follows the same early-return shape, including the redundant IsBusy reset the other checks use. On failure it also calls EnableRequest, so the inline error matches the popup when the refreshed window has just made the date invalid.

I considered clamping an out-of-range BaseDate into the window instead of flagging it. That would quietly change the day the user meant, and the user would probably not notice before sending. A visible error lets them choose. Clamping a missing date is different, because no intent is lost there.

Some things stay exactly as they were. The request model still gets SelectedDate unchanged, time included, so nothing stored or sent to the server changes shape. CleanScreen keeps the selected date, as it keeps the type. The error texts and popups for type, notes and attachment are untouched. The new HasErrorDate flag joins the other per-field flags for bindings. Nothing outside the class has to change, because the page only calls LoadDataAsync.

The file header promises which changes rerun EnableRequest and what AddRequest checks, so I update it to mention the date and the refreshed window. The comment saying the date is not validated becomes false and goes.

A test should pin down the boundaries. With the window set, midnight on MinDate's day must leave HasErrorDate false, the day before must set it, and a day after MaxDate must set it. A default BaseDate must come out as today. With valid type and notes, IsComplete must turn false as soon as SelectedDate moves outside the window, and true again when it moves back. AddRequest with an out-of-range date must return without reaching the controller and must leave IsBusy false.

@@ -1,10 +1,11 @@
 /*
  * A view model for filing an allowance request: shell navigation supplies BaseDate, and
- * LoadDataAsync sets the allowed date window, copies BaseDate into SelectedDate and loads the
- * allowance types. Changing the notes or the type, and picking a file, reruns EnableRequest, which
- * rebuilds the per-field error flags and messages and IsComplete. TakePhoto and SelectFile store
- * the pick in the shared File field after an extension check. AddRequest checks the inputs again,
- * builds the request model, copies or converts the attachment, sends it through the controller and
+ * LoadDataAsync sets the allowed date window, copies BaseDate (or today when none came) into
+ * SelectedDate and loads the allowance types. Changing the notes, the type or the date, and picking
+ * a file, reruns EnableRequest, which rebuilds the per-field error flags and messages, including the
+ * date range check, and IsComplete. TakePhoto and SelectFile store the pick in the shared File field
+ * after an extension check. AddRequest refreshes the date window, checks the inputs again, builds the
+ * request model, copies or converts the attachment, sends it through the controller and
  * navigates back on success.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,9 +32,21 @@
         [ObservableProperty]
         private DateTime _selectedDate;
 
+        /// <summary>
+        /// How many days before MaxDate the earliest allowed request date lies.
+        /// </summary>
+        private const int AllowedDaysBack = 35;
+
+        /// <summary>
+        /// Latest moment a request may refer to; set to now on load and again before sending.
+        /// </summary>
         [ObservableProperty]
         private DateTime _maxDate;
 
+        /// <summary>
+        /// Earliest moment a request may refer to, AllowedDaysBack days before MaxDate. Only the
+        /// calendar day counts when SelectedDate is checked against it.
+        /// </summary>
         [ObservableProperty]
         private DateTime _minDate;
 
@@ -66,6 +79,12 @@
 
         [ObservableProperty]
         private string _errorMessageDate = string.Empty;
+
+        /// <summary>
+        /// True while SelectedDate falls outside the MinDate..MaxDate window, compared by day.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasErrorDate;
 
         [ObservableProperty]
         private string _errorMessageType = string.Empty;
@@ -113,6 +132,10 @@
                 ErrorMessageAttachment = string.Empty;
                 ErrorMessageDate = string.Empty;
 
+                var dateError = ValidateDate(SelectedDate);
+                HasErrorDate = !string.IsNullOrEmpty(dateError);
+                if (HasErrorDate) ErrorMessageDate = dateError;
+
                 HasErrorType = SelectedAllowanceType is null;
                 if (HasErrorType) ErrorMessageType = MiriRo.Resources.LanguageResource.LanguageResource.RequestAllowanceType;
 
@@ -127,24 +150,49 @@
                 HasErrorAttachment = !attachmentOk;
                 if (!attachmentOk) ErrorMessageAttachment = MiriRo.Resources.LanguageResource.LanguageResource.RequestAllowanceAttachMandatory;
 
-                // The date is not validated here; ErrorMessageDate is only cleared.
-                IsComplete = !HasErrorType && reasonOk && attachmentOk;
+                IsComplete = !HasErrorType && reasonOk && attachmentOk && !HasErrorDate;
             });
         }
 
+        /// <summary>
+        /// The pickable range runs from AllowedDaysBack days before now up to now, with the time
+        /// of day kept. Called on load and again before sending, so a page left open past midnight
+        /// is checked against the current window.
+        /// </summary>
+        private void RefreshDateWindow()
+        {
+            MaxDate = DateTime.Now;
+            MinDate = MaxDate.AddDays(-AllowedDaysBack);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the calendar day of date lies between the days of MinDate
+        /// and MaxDate, both ends included, and the message to show otherwise. Only the day is
+        /// compared, because a date picker hands back midnight, which would fall before MinDate on
+        /// its first day if the time of day counted. Example: with MaxDate on June 10 at 14:00,
+        /// MinDate is May 6 at 14:00; May 6 at midnight passes, May 5 and June 11 fail.
+        /// </summary>
+        private string ValidateDate(DateTime date)
+        {
+            if (date.Date < MinDate.Date || date.Date > MaxDate.Date)
+                return $"A data deve estar entre {MinDate:d} e {MaxDate:d}";
+
+            return string.Empty;
+        }
+
         public async Task LoadDataAsync()
         {
+            // The window is set first so that the date check in EnableRequest has real bounds.
+            RefreshDateWindow();
+
             // Runs before the types load, so HasErrorType starts true while no type is selected.
             EnableRequest();
 
-            MaxDate = DateTime.Now;
-            // The pickable range runs from 35 days before now up to now, with the time of day
-            // kept.
-            MinDate = MaxDate.AddDays(-35);
-
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                SelectedDate = BaseDate;
+                // Without a "BaseDate" query the field keeps its default, far outside the window,
+                // so today is offered instead. Setting SelectedDate reruns EnableRequest.
+                SelectedDate = BaseDate == default ? MaxDate.Date : BaseDate;
             });
 
             await GetAllowanceType();
@@ -306,6 +354,22 @@
                        MiriRo.Resources.LanguageResource.LanguageResource.MinCharacters,
                        ""
                    );
+                    IsBusy = false;
+                    return;
+                }
+
+                // The window is refreshed first, so a page left open past midnight does not accept
+                // a day that has since dropped out of it.
+                RefreshDateWindow();
+                var dateError = ValidateDate(SelectedDate);
+                if (!string.IsNullOrEmpty(dateError))
+                {
+                    PopupHelper.Show(
+                        dateError,
+                        ""
+                    );
+                    // Keeps the inline date error in step with the popup.
+                    EnableRequest();
                     IsBusy = false;
                     return;
                 }
@@ -400,6 +464,12 @@
             EnableRequest();
         }
 
+        partial void OnSelectedDateChanged(DateTime value)
+        {
+            // Rechecks the date against the window and refreshes IsComplete.
+            EnableRequest();
+        }
+
         partial void OnSelectedAllowanceTypeChanged(AllowanceTypeModel value)
         {
             // A null type leaves the attachment and ICD flags at their last values.
